The startup settings of a record are spread over five columns: the channel-or-group choice, the channel, the group number, the group text and the zone. They only make sense together, yet a row can only be read and written one column at a time. A caller who switches the choice or the group and forgets another column leaves a record that contradicts itself. Let callers take the whole startup selection from a row as one value and store such a value back in one step, including onto another row. Single-column reads and writes must keep working exactly as they do.

The row type offers each startup column as its own property, and each property goes straight to a handle on Parent at RecordNumber. The comment at the top says it plainly: writing any one of these leaves the rest unchanged. The comment on DSDBM_STARTUP_ON_CHANNEL_OR_GROUP repeats it for the channel, group and zone columns. That is honest behaviour for a column accessor, but it leaves all the work of keeping five related values in step to whoever calls it.

Take a record with raw choice 0, channel 12, group 2, group text "G2" and zone 1. A caller wants raw choice 1 with group 7 and sets the choice and DSDBM_STARTUP_GROUP. The record now reads 1, 12, 7, "G2", 1: the number says one group and the text says another. No accessor complains, because each did what it was asked. With a selection built from 1, 12, 7, "G7", 1 and stored through SetStartupSelection, the caller has to state the text to build the value at all, and the record ends as 1, 12, 7, "G7", 1.

Copying is the second case. To give one row the startup settings of another, a caller today needs five assignments, and leaving out the zone line goes unnoticed. If the source holds zone 3 and the target zone 1, the target keeps zone 1 beside a channel taken from zone 3. With the new pair of methods it is one call to GetStartupSelection on the source and one to SetStartupSelection on the target, and zone 3 travels with the rest.

I could make the existing setters cascade instead, so that setting the group number also rewrites the text, or changing the choice clears the unused side. I reject that. The comments promise independent columns, and callers probably assign them one after another in their own order, so a setter that quietly changed its neighbours would alter their results. It would also need rules that I do not have: how the text is derived from the number, and which value of pscvcs_startupOnChannelOrGroup_t means which choice. A value that carries all five as given needs neither rule.

The value is a struct with readonly fields and a constructor that takes every column. Being a struct, it cannot be null, so the store method has no missing-argument case. Being a copy, it does not follow later writes to the row, and I say so in its comment because the row itself is live. I name it after the table, with a suffix in the way the row type has one, which keeps it clear of the other schema types in the namespace. The row gets methods and not a sixth property, since every property there stands for one column and the shared base might treat properties that way; that would have to be checked, and methods avoid the question.

Both methods go through the existing properties, so the enum cast and the handle calls stay in one place. The store writes zone, channel, group and text first and the choice last, so the choice does not switch before its target values are in place. This is no transaction: if a write throws, the earlier ones remain, and the comment should not suggest otherwise. There is no validation either. An unknown enum value passes through as it does now, and a default selection would write zeros and a null string; how the string handle takes null still has to be checked.

Existing users are unaffected. The Torso class constructs the table with a partition, and the schema enumeration gives it the number 145; neither depends on what the row offers. The three comments that describe independent writes stay true, but the one at the top and the one on DSDBM_STARTUP_ON_CHANNEL_OR_GROUP should point to the joint route.

A test should fill a record with five distinct values, read the selection and compare every field, which catches swapped integers in the constructor. It should then store that selection on a second record and compare all five columns there. A last check should set only DSDBM_STARTUP_ON_CHANNEL_OR_GROUP and confirm that the other four columns keep their values, and that a selection taken earlier still holds the old choice.

@@ -3,7 +3,8 @@
  * The constructor resolves each column handle once, and row properties read or write the record at
  * RecordNumber through the Parent's handles. The typed column DSDBM_STARTUP_ON_CHANNEL_OR_GROUP
  * sits next to separate channel, group and zone integers and a group string. Writing any one of
- * these leaves the rest unchanged.
+ * these leaves the rest unchanged. To keep them consistent, the row can also hand out all five as
+ * one DSDBM_STARTUP_CHANNEL_GROUPSelection and store such a value back in one call.
  */
 using Types;
 
@@ -31,12 +32,34 @@
         }
     }
 
+    /// <summary>
+    /// The five startup columns of one record as a single value. It is a copy and does not follow
+    /// later writes to the row it was read from.
+    /// </summary>
+    public struct DSDBM_STARTUP_CHANNEL_GROUPSelection
+    {
+        public readonly pscvcs_startupOnChannelOrGroup_t OnChannelOrGroup;
+        public readonly int Channel;
+        public readonly int Group;
+        public readonly string GroupUi;
+        public readonly int ZoneId;
+
+        public DSDBM_STARTUP_CHANNEL_GROUPSelection(pscvcs_startupOnChannelOrGroup_t onChannelOrGroup, int channel, int group, string groupUi, int zoneId)
+        {
+            OnChannelOrGroup = onChannelOrGroup;
+            Channel = channel;
+            Group = group;
+            GroupUi = groupUi;
+            ZoneId = zoneId;
+        }
+    }
+
     public class DSDBM_STARTUP_CHANNEL_GROUPRow : Row<DSDBM_STARTUP_CHANNEL_GROUP>
     {
 
         /// <summary>
         /// The stored int is cast to pscvcs_startupOnChannelOrGroup_t with no check. Setting it
-        /// does not touch the channel, group or zone columns.
+        /// does not touch the channel, group or zone columns; SetStartupSelection writes them all.
         /// </summary>
         public pscvcs_startupOnChannelOrGroup_t DSDBM_STARTUP_ON_CHANNEL_OR_GROUP
         {
@@ -67,5 +90,31 @@
             get { return Parent.DSDBM_STARTUP_ZONE_ID.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_STARTUP_ZONE_ID.set_ValueLongUnsafe(RecordNumber, value); }
         }
+
+        /// <summary>
+        /// Reads all five startup columns of this record into one value.
+        /// </summary>
+        public DSDBM_STARTUP_CHANNEL_GROUPSelection GetStartupSelection()
+        {
+            return new DSDBM_STARTUP_CHANNEL_GROUPSelection(
+                DSDBM_STARTUP_ON_CHANNEL_OR_GROUP,
+                DSDBM_STARTUP_CHANNEL,
+                DSDBM_STARTUP_GROUP,
+                DSDBM_STARTUP_GROUP_UI,
+                DSDBM_STARTUP_ZONE_ID);
+        }
+
+        /// <summary>
+        /// Writes all five startup columns of this record. The channel-or-group choice goes last,
+        /// after the values it selects between. If a write throws, the earlier ones remain.
+        /// </summary>
+        public void SetStartupSelection(DSDBM_STARTUP_CHANNEL_GROUPSelection selection)
+        {
+            DSDBM_STARTUP_ZONE_ID = selection.ZoneId;
+            DSDBM_STARTUP_CHANNEL = selection.Channel;
+            DSDBM_STARTUP_GROUP = selection.Group;
+            DSDBM_STARTUP_GROUP_UI = selection.GroupUi;
+            DSDBM_STARTUP_ON_CHANNEL_OR_GROUP = selection.OnChannelOrGroup;
+        }
     }
 }
